Running out of fuel near land does not count as a failure today. The failed dialogue comes up, but the level is not marked as failed. Escape can still open the pause menu over it. Resume then hides the failed dialogue and restarts time, and the fuel drain keeps firing the same ending again. Other scripts that watch for failure never find out.

A level should end exactly once, whether it is won, crashed, splashed or run dry. A failed level must not then show the completion screen or unlock the next level. Pausing and resuming must stop working once the level is over. The out-of-fuel ending should show the same failure screen as a crash, with the fail banner and the ad.

The class ends a level in several separate places, and they do not agree on what "ended" means. Completion is a static flag, isComplete. countScore sets it from three copies of the same code: the coin win, the balloon win, and LandingDone. Failure is the static isFailed, which other scripts set, and Update polls it. fuelEnd is a third kind of ending. It hides the HUD, freezes the rigidbody with FreezeAll, shows failedDialogue and schedules timeScaleZero a second later. It never sets isFailed.

That missing flag is the core of the problem. Escape is checked with !isComplete && !isFailed, so after fuelEnd the key still pauses. The pause branch shows the pause dialogue over the failed one. Resuming sets timeScale back to 1, hides failedDialogue and brings the HUD back.

changeFuelImage guards its drain with !isComplete && !isFailed. Because neither flag is set, the drain keeps going. Take the default counter of 60 and a landing-distance aircraft. At tick 600 the slider reaches zero and fuelEnd runs. If the next one-second tick beats timeScaleZero, or the player resumes from pause, fuelEnd runs again. Each time it plays the failed sound and schedules another freeze. With isFailed set instead, the drain stops after the first call and Escape is refused. Other scripts that read isFailed then treat the aircraft as failed as well; the propeller script is one of them.

The mirror case matters too. countScore's coin path sets isComplete and raises levelUnlock even when isFailed is already true. The completion branch in Update only checks isComplete && isCompleteOnce. So a crash that coincides with the last coin, or another script setting isComplete after a failure, can show the completion camera and dialogue over the failed screen and unlock the next level. The failure branch already refuses to run after completion with !isComplete. Completion has no matching guard.

I want one rule: the first ending wins. I considered adding more guard flags at each call site, but that would make the duplication worse. Instead I fold the three copies of the completion step into a single completeLevel. It returns early when isFailed is true; otherwise it sets isComplete, sets thisLevelNumber and raises levelUnlock exactly as today. The coin win, the balloon win and LandingDone all call it. LandingDone keeps its name because countScore invokes it by string, and it simply delegates. The completion branch in Update also gains !isFailed, because isComplete is public and static and can be set from outside without going through completeLevel.

The balloon total is written out twice: once in the 7000 win check and once for the case 6 reward text. I move it into baloonTotal so the two cannot drift apart. Counts 4, 2, 1 with score 10 give 2000 + 1400 + 900 + 1800 = 6100, which is still short of 7000. Counts 4, 4, 2 with score 5 give 2000 + 2800 + 1800 + 900 = 7500, which completes. Both results are the same before and after. Like today, the helper indexes baloon_score directly, so it still needs isBaloon_used. The scene setup only turns that on for index 6, which is the only reward case that reads it.

For failure, the body of the Update branch moves into handleFailure. The branch condition stays as it is: isFailed && !isPause && isFailedOnce && !isComplete. handleFailure clears isFailedOnce, hides the HUD and mutes the fuel sound, as today. It then splits on a new private flag that fuelEnd raises. A crash or splash keeps its current behaviour: crashsound on, then, under onFailedCallOnce, the camera follow stops and the land or water effects play, with failedSoundEffect 1.4 seconds later. An out-of-fuel ending has nothing to watch, so it goes straight to the failed screen and freezes time after 1 second, as fuelEnd does today. It does not enable crashsound, because nothing crashed.

fuelEnd keeps its FreezeAll and now only records why the level failed and sets isFailed. The failure branch in Update picks it up on the next frame. Time is still running at that point, because fuelEnd is called from a scaled InvokeRepeating. changeFuelImage already refuses to drain once isFailed is true, so the repeat problem goes away without touching its condition. I only mend the comment that says fuelEnd "ends" the level. The branch away from land still just turns on gravity. A later crash then goes through the normal path.

The failed screen itself becomes showFailedScreen, with the freeze delay as a parameter. It keeps the lines failedSoundEffect has now: clear collisionDetect.isWaterDetected, show failedDialogue and levelfail, show the ad, play the failed sound, then Invoke timeScaleZero. failedSoundEffect passes 0.8, its current delay, and fuel failure passes 1. So running dry now also shows the levelfail banner and the ad, which fuelEnd skipped. That is the consistency the task asks for. Clearing the water flag on a fuel failure is harmless, since nothing set it.

Pausing has the same hole through the buttons. onPauseClick flips isPause without checking anything. If it is called while already paused, it sets isPause to false and leaves time at 0 with the pause dialogue up. onResumeClick unconditionally hides every dialogue and restores time. The Escape handler and onPauseClick each copy the same six SetActive calls. I put those calls and the timeScale change in one setPause(bool), plus an isLevelOver check for isComplete || isFailed.

With setPause and isLevelOver in place, Escape toggles only while the level is not over. onPauseClick does nothing while paused or after the end; otherwise it plays the button sound and pauses as before. onResumeClick does nothing unless the game is paused, so a stray call can no longer hide the complete or failed dialogue and restart time. When paused, resume does exactly what it does now.

Edge cases I check. Start resets the new fuel-failure flag alongside isFailedOnce and onFailedCallOnce, though a reloaded scene reuses nothing but statics, and this one is an instance field. That reset is for clarity. The two guard flags keep their order: completion can run while failure has not, and failure refuses after completion. If both flags turn true in the same frame, neither branch runs: completion refuses because isFailed is set, and failure refuses because isComplete is set. countScore may invoke LandingDone on several ticks while the land object is missing. With completeLevel that is harmless, just as it is now.

Nothing public is renamed. isComplete, isFailed, isPause, baloon_score, refill_fuel and the click handlers keep their signatures, and every string-invoked method still exists. The class header comment, the case 6 comment, LandingDone's summary and the fuel comments are mended to match.

A test should pin down a few cases. A fuel ending near land sets isFailed, shows the failed dialogue and banner exactly once, refuses Escape and onResumeClick, and stops the drain. Setting isFailed and then clearing every coin leaves isComplete false and levelUnlock untouched. onPauseClick pressed twice leaves the game paused rather than half-resumed. The balloon totals above complete or not exactly as today.

@@ -4,8 +4,10 @@
  * request, completion, failure), and once a second countScore and changeFuelImage refresh the
  * score, test the win conditions and drain fuel. A level is won when no coin-tagged object
  * remains, when the land-tagged object is gone if isCompleteOnLand is set, or when the balloon
- * total reaches 7000. Completion and failure each run once behind their own guard flags, hide the
- * HUD, and show their dialogue after a 1.4 second delay.
+ * total reaches 7000. A level ends only once: completion is refused after a failure, running out
+ * of fuel near land counts as a failure, and either ending hides the HUD and blocks pausing.
+ * Completion and crashes show their dialogue after a 1.4 second delay; an out-of-fuel failure
+ * shows it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,6 +120,11 @@
     /// </summary>
     public float counter=60;
     bool isActiveOnce = true;
+    /// <summary>
+    /// Raised by fuelEnd so handleFailure skips the crash and splash effects and shows the failed
+    /// dialogue straight away.
+    /// </summary>
+    bool isFuelFailure = false;
     // Use this for initialization
     void Start()
     {
@@ -133,6 +140,7 @@
         isComplete = false;
         isCompleteOnce = true;
         onFailedCallOnce = true;
+        isFuelFailure = false;
 		
         if (isBaloon_used)
         {
@@ -200,37 +208,15 @@
             refill_fuel();
             HeliController.refill = false;
         }
-        // Escape toggles pause only during play; once the level is complete or failed the key is
-        // ignored.
-        if (Input.GetKeyDown(KeyCode.Escape) && !isComplete && !isFailed)
-        {
-            isPause = !isPause;
-            if (isPause)
-            {
-                // timeScale 0 stops physics and scaled Invoke timers while the pause dialogue is
-                // up.
-                Time.timeScale = 0;
-
-                pauseDialogue.SetActive(true);
-                gamePlay.SetActive(false);
-                completeDialogue.SetActive(false);
-                failedDialogue.SetActive(false);
-                singleJoystick.SetActive(false);
-                radarCamera.SetActive(false);
-            }
-            else
-            {
-                Time.timeScale = 1;
-                pauseDialogue.SetActive(false);
-                gamePlay.SetActive(true);
-                completeDialogue.SetActive(false);
-                failedDialogue.SetActive(false);
-                singleJoystick.SetActive(true);
-                radarCamera.SetActive(true);
-            }
-        }
-
-        if (isComplete && isCompleteOnce)
+        // Escape toggles pause only during play; once the level is complete or failed (out of
+        // fuel included) the key is ignored.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isLevelOver())
+        {
+            setPause(!isPause);
+        }
+
+        // A level that has already failed never shows the completion screen over the failed one.
+        if (isComplete && isCompleteOnce && !isFailed)
         {
             isCompleteOnce = false;
 
@@ -253,57 +239,85 @@
 
 
         // ------------------ if plane is failed -------------
+        // Failure is handled only while not paused and never after completion; handleFailure
+        // clears isFailedOnce so it runs once.
         if (isFailed && !isPause && isFailedOnce && !isComplete)
         {
-            // Failure is handled only while not paused and never after completion; clearing
-            // isFailedOnce makes it run once.
-            crashsound.SetActive(true);
-            isFailedOnce = false;
-            gamePlay.SetActive(false);
-            singleJoystick.SetActive(false);
-            radarCamera.SetActive(false);
-            fuelSound.mute = true;
-
-
-            // A second guard around the crash effects; Start resets both.
-            if (onFailedCallOnce)
+            handleFailure();
+        }
+        // --------------------------------------------------
+    }
+
+    /// <summary>
+    /// Single failure flow for every way a level is lost. Crashes on land and splashes in water
+    /// play their effects and show the failed screen after 1.4 seconds; running out of fuel near
+    /// land has nothing to watch, so the failed screen comes up at once.
+    /// </summary>
+    void handleFailure()
+    {
+        isFailedOnce = false;
+        gamePlay.SetActive(false);
+        singleJoystick.SetActive(false);
+        radarCamera.SetActive(false);
+        fuelSound.mute = true;
+
+        if (isFuelFailure)
+        {
+            // fuelEnd already froze the aircraft; time stops a second after the dialogue.
+            showFailedScreen(1f);
+            return;
+        }
+
+        crashsound.SetActive(true);
+
+        // A second guard around the crash effects; Start resets both.
+        if (onFailedCallOnce)
+        {
+            onFailedCallOnce = false;
+            // Camera follow stops so the view stays at the crash site.
+            mainCamera.GetComponent<SmoothFollowBB>().enabled = false;
+            // On land the rigidbody is held in X and Y and an explosion spawns 1 unit above
+            // the aircraft; in water a splash spawns 3.8 units above and the feet, body and
+            // camera-helper colliders and the shadow are switched off.
+            if (!collisionDetect.isWaterDetected)
             {
-                onFailedCallOnce = false;
-                // Camera follow stops so the view stays at the crash site.
-                mainCamera.GetComponent<SmoothFollowBB>().enabled = false;
-                // On land the rigidbody is held in X and Y and an explosion spawns 1 unit above
-                // the aircraft; in water a splash spawns 3.8 units above and the feet, body and
-                // camera-helper colliders and the shadow are switched off.
-                if (!collisionDetect.isWaterDetected)
-                {
-                    // The first assignment replaces any earlier constraints; the second adds the Y
-                    // freeze to it.
-                    rigid.constraints = RigidbodyConstraints.FreezePositionX;
-                    rigid.constraints |= RigidbodyConstraints.FreezePositionY;
-
-
-                    PlaySound.instance.PlayCrashSound();
-                    Instantiate(explosionPrefab, aircraft_obj.transform.position + new Vector3(0, 1f, 0), transform.rotation);
-                }
-                else
-                {
-
-                    PlaySound.instance.PlaysplashSound();
-
-
-                    Instantiate(splashPrefab, aircraft_obj.transform.position + new Vector3(0, 3.8f, 0), transform.rotation);
-                    aircraft_foot1.GetComponent<CapsuleCollider>().enabled = false;
-                    aircraft_foot2.GetComponent<CapsuleCollider>().enabled = false;
-                    aircraft_obj.GetComponent<BoxCollider>().enabled = false;
-                    aircraft_obj.transform.FindChild("CamHelper").GetComponent<BoxCollider>().enabled = false;
-                    aircraft_shadow.SetActive(false);
-                }
-                Invoke("failedSoundEffect", 1.4f);
+                // The first assignment replaces any earlier constraints; the second adds the Y
+                // freeze to it.
+                rigid.constraints = RigidbodyConstraints.FreezePositionX;
+                rigid.constraints |= RigidbodyConstraints.FreezePositionY;
+
+
+                PlaySound.instance.PlayCrashSound();
+                Instantiate(explosionPrefab, aircraft_obj.transform.position + new Vector3(0, 1f, 0), transform.rotation);
             }
-        }
-        // --------------------------------------------------
+            else
+            {
+
+                PlaySound.instance.PlaysplashSound();
+
+
+                Instantiate(splashPrefab, aircraft_obj.transform.position + new Vector3(0, 3.8f, 0), transform.rotation);
+                aircraft_foot1.GetComponent<CapsuleCollider>().enabled = false;
+                aircraft_foot2.GetComponent<CapsuleCollider>().enabled = false;
+                aircraft_obj.GetComponent<BoxCollider>().enabled = false;
+                aircraft_obj.transform.FindChild("CamHelper").GetComponent<BoxCollider>().enabled = false;
+                aircraft_shadow.SetActive(false);
+            }
+            Invoke("failedSoundEffect", 1.4f);
+        }
     }
     void failedSoundEffect()
+    {
+        // Time stops 0.8 seconds later so the failure sound and dialogue start before everything
+        // freezes.
+        showFailedScreen(.8f);
+    }
+
+    /// <summary>
+    /// Shows the failed dialogue with its banner, ad and sound, then stops time after
+    /// freezeDelay seconds.
+    /// </summary>
+    void showFailedScreen(float freezeDelay)
     {
         // Resetting the water flag here keeps it from carrying over to the next failure.
         collisionDetect.isWaterDetected = false;
@@ -312,27 +326,18 @@
         AdsManager.Instanse.showAd();
         PlaySound.instance.PlayFailedSound();
 
-        // Time stops 0.8 seconds later so the failure sound and dialogue start before everything
-        // freezes.
-        Invoke("timeScaleZero", .8f);
-    }
-    /// <summary>
-    /// Out-of-fuel ending near land: freezes the aircraft fully, shows the failed dialogue and
-    /// stops time a second later; it does not set isFailed.
+        Invoke("timeScaleZero", freezeDelay);
+    }
+    /// <summary>
+    /// Out-of-fuel ending near land: freezes the aircraft fully and fails the level, so the
+    /// failure branch in Update shows the failed screen and Escape, completion and the fuel drain
+    /// stop as they do after a crash.
     /// </summary>
     void fuelEnd()
     {
-        gamePlay.SetActive(false);
-        failedDialogue.SetActive(true);
-        singleJoystick.SetActive(false);
-        radarCamera.SetActive(false);
-
         rigid.constraints = RigidbodyConstraints.FreezeAll;
-        fuelSound.mute = true;
-
-
-        PlaySound.instance.PlayFailedSound();
-        Invoke("timeScaleZero", 1f);
+        isFuelFailure = true;
+        isFailed = true;
     }
     void missionCompleted()
     {
@@ -410,9 +415,9 @@
                 break;
             case 6:
                 stars_reward[2].SetActive(true);
-                // Same total as the balloon win check, e.g. counts 2, 3, 1 and score 10 give 1000
-                // + 2100 + 900 + 1800 = 5800.
-                earnedScore.text = "" + (baloon_score[0] * 500 + baloon_score[1] * 700 + baloon_score[2] * 900 + score * 180);
+                // baloonTotal, the same total as the balloon win check, e.g. counts 2, 3, 1 and
+                // score 10 give 1000 + 2100 + 900 + 1800 = 5800.
+                earnedScore.text = "" + baloonTotal();
                 break;
             case 7:
                 stars_reward[2].SetActive(true);
@@ -460,15 +465,11 @@
 
         }
         // Coin win: with no coin-tagged object left and no landing requirement, the level
-        // completes and levelUnlock is raised to this build index if it is higher.
+        // completes and levelUnlock is raised to this build index if it is higher, unless the
+        // level has already failed.
         if ( GameObject.FindGameObjectWithTag("coin") == null && !isCompleteOnLand)
         {
-            isComplete = true;
-            thisLevelNumber = Application.loadedLevel;
-            if (thisLevelNumber > PlayerPrefs.GetInt("levelUnlock"))
-            {
-                PlayerPrefs.SetInt("levelUnlock", Application.loadedLevel);
-            }
+            completeLevel();
         }
         else if (isCompleteOnLand)
         {
@@ -484,14 +485,9 @@
         {
             // Balloon win at a weighted total of 7000, e.g. counts 4, 2, 1 and score 10 give 2000
             // + 1400 + 900 + 1800 = 6100, still short.
-            if ((baloon_score[0] * 500 + baloon_score[1] * 700 + baloon_score[2] * 900 + score * 180) >= 7000)
+            if (baloonTotal() >= 7000)
             {
-                isComplete = true;
-                thisLevelNumber = Application.loadedLevel;
-                if (thisLevelNumber > PlayerPrefs.GetInt("levelUnlock"))
-                {
-                    PlayerPrefs.SetInt("levelUnlock", Application.loadedLevel);
-                }
+                completeLevel();
             }
         }
 
@@ -500,17 +496,39 @@
     }
 
     /// <summary>
-    /// Same completion and unlock step as the coin and balloon paths in countScore.
+    /// Landing win, invoked from countScore; same completion step as the coin and balloon paths.
     /// </summary>
     void LandingDone()
     {
+        completeLevel();
+    }
+
+    /// <summary>
+    /// Ends the level as won and raises levelUnlock to this build index if it is higher. Ignored
+    /// once the level has failed, so a failed level is never completed or unlocked.
+    /// </summary>
+    void completeLevel()
+    {
+        if (isFailed)
+        {
+            return;
+        }
         isComplete = true;
         thisLevelNumber = Application.loadedLevel;
         if (thisLevelNumber > PlayerPrefs.GetInt("levelUnlock"))
         {
             PlayerPrefs.SetInt("levelUnlock", Application.loadedLevel);
         }
-    }    
+    }
+
+    /// <summary>
+    /// Weighted balloon total: the three counters count 500, 700 and 900 each and score adds 180
+    /// per point. Needs baloon_score, so only valid when isBaloon_used.
+    /// </summary>
+    int baloonTotal()
+    {
+        return baloon_score[0] * 500 + baloon_score[1] * 700 + baloon_score[2] * 900 + score * 180;
+    }
 
     /// <summary>
     /// Reveals the land target once by enabling the collider and renderer of the first land-tagged
@@ -528,37 +546,55 @@
     }
    
     /// <summary>
-    /// Only the pausing branch has UI work; resuming goes through onResumeClick.
+    /// Pauses from the on-screen button; does nothing while already paused or once the level has
+    /// ended. Resuming goes through onResumeClick.
     /// </summary>
     public void onPauseClick()
     {
-        isPause = !isPause;
-        if (isPause)
-        {
-            PlaySound.instance.PlayButtonSound();
-            pauseDialogue.SetActive(true);
-            gamePlay.SetActive(false);
-            completeDialogue.SetActive(false);
-            failedDialogue.SetActive(false);
-            singleJoystick.SetActive(false);
-            radarCamera.SetActive(false);
-            Time.timeScale = 0;
-
-        }
-    }
-
+        if (isPause || isLevelOver())
+        {
+            return;
+        }
+        PlaySound.instance.PlayButtonSound();
+        setPause(true);
+    }
+
+    /// <summary>
+    /// Resumes from the pause dialogue; ignored unless the game is paused, so it never hides the
+    /// complete or failed dialogue and restarts time after the level has ended.
+    /// </summary>
     public void onResumeClick()
     {
-
-        Time.timeScale = 1;
+        if (!isPause)
+        {
+            return;
+        }
         PlaySound.instance.PlayButtonSound();
-        isPause = false;
-        pauseDialogue.SetActive(false);
-        gamePlay.SetActive(true);
+        setPause(false);
+    }
+
+    /// <summary>
+    /// Shared by Escape and the pause buttons: timeScale 0 stops physics and scaled Invoke timers
+    /// while the pause dialogue is up, and 1 restores play with the HUD.
+    /// </summary>
+    void setPause(bool paused)
+    {
+        isPause = paused;
+        Time.timeScale = paused ? 0 : 1;
+        pauseDialogue.SetActive(paused);
+        gamePlay.SetActive(!paused);
         completeDialogue.SetActive(false);
-        singleJoystick.SetActive(true);
-        radarCamera.SetActive(true);
         failedDialogue.SetActive(false);
+        singleJoystick.SetActive(!paused);
+        radarCamera.SetActive(!paused);
+    }
+
+    /// <summary>
+    /// True once the level is won or lost, out of fuel included; pausing is refused from then on.
+    /// </summary>
+    bool isLevelOver()
+    {
+        return isComplete || isFailed;
     }
 
     /// <summary>
@@ -650,7 +686,8 @@
             else if (fuelLeft <= 0)
             {
                 // When empty and away from land (rayCast.isLandDistance false), gravity makes the
-                // aircraft fall; within landing distance, fuelEnd ends the level.
+                // aircraft fall; within landing distance, fuelEnd fails the level, which also
+                // stops this drain since it checks isFailed.
                 fuelSound.mute = true;
                 if (!rayCast.isLandDistance)
                 {
